Scheduled operations, steps and jobs start late. The executive server looks at the schedules, then always waits ten seconds before it looks again, even when it has just read that a run is due in two. A run can start almost ten seconds after its time, and a schedule that repeats faster than that loses runs.

Runs should start close to their due time, including those of fast schedules. Changes made in the database should still be noticed as soon as today, an idle server should not look more often, and closely spaced runs must not cause constant looking.

The loop in RunSchedules calls RunDue with the current time and then waits on the stopped event for PollMilliseconds, which is 10000. That wait is the same whatever the look has found. The punctuality of every scheduled run therefore depends on where its due time happens to fall between two looks, and nothing in the loop tries to do better.

The information needed to do better is already in hand. Check receives the NextRunDate of each object and compares it with now; when the date is still ahead it simply returns. When a run has come, or when the date is still at LowDate, Check works out the following date with GetNextRunDate and stores it, or stores HighDate if the run that has come is that of a run-once object. In each of these cases it knows when the object is next wanted, and then forgets it. So the cause is not a missing query but a result that never travels back to the loop.

Take a look that starts and ends at 08:59:55.000, with a job due at 09:00:00. Under the present lines nextRunDate > now holds, Check returns, and the thread sleeps until 09:00:05, so the job starts five seconds late. Under the new lines Check returns 09:00:00, RunDue passes it on as the soonest date, and the wait comes to 5000 milliseconds. The next look falls at the due time. If the only date ahead is 09:30:00, the wait is still 10000, exactly as now.

The simplest alternative is a smaller PollMilliseconds. It would reduce the delay, but every look loads the schedules, operations, steps and jobs afresh, so an idle server would pay for it all day, and the delay would only shrink to the new interval. A timer for each object is the other obvious route, but then every timer would have to be corrected when somebody disables an object or moves its date in the database. Keeping one loop that reads everything again at each look avoids that bookkeeping.

For that reason the ten seconds stay as an upper limit instead of disappearing. If the loop slept right up to a run that is half an hour away, an object enabled or rescheduled in the meantime would go unnoticed for that long. With the limit kept, an outside change is picked up as quickly as before, and a shift of the system clock cannot leave the thread waiting on a stale estimate for longer than one ordinary poll.

A lower limit is needed as well. A look takes time, so a date that was ahead when it began may have passed when it ends, and the computed wait would be zero or negative. A negative value is also dangerous in itself, since WaitOne treats -1 as waiting for ever and rejects other negative values. I settle on 250 milliseconds as the shortest pause. It keeps a cluster of close runs from turning the loop into continuous database reads, and the price is at most about a quarter of a second of delay for a run that falls inside that pause.

There is one more trap in what GetNextRunDate may return. I do not know that it always gives a date later than the one it is passed; a schedule that has ended might probably yield something else. Today such a date only leads to another attempt ten seconds later. If I let it shorten the wait, the same object would be tried four times a second. So Sooner accepts a date only when it is later than the time of the look, and anything else leaves the ordinary poll in place.

The dates Check hands back need some care. An object that is disabled, or whose schedule is missing or disabled, must not wake the loop, so it gives HighDate, which never wins against a real date. A run-once object whose run has come has HighDate stored as its next run, so that same value is returned. I fold the choice into the next variable before storing it, so the stored date and the returned date cannot differ. The first look after a start gives back the following date even when the missed run is skipped, because that date is what matters from then on.

Failure should behave as it does now. If RunDue throws, there is no trustworthy soonest date, and an early retry would only repeat the error message faster. The wait is therefore set to PollMilliseconds before the try block and replaced only after RunDue has returned. The starting flag is still cleared only after a successful look, so a failed first look still counts as the first one.

Rounding matters a little. WaitOne takes whole milliseconds, and truncating the remainder could wake the thread just before the due time, where the comparison with now fails and the run has to wait for another look. Math.Ceiling rounds the other way. If the thread nevertheless wakes slightly early, the date is still ahead, and the next wait is the 250 millisecond minimum, so the run is delayed briefly and not lost. The current time is taken again after RunDue, so the time the look itself took does not add to the delay.

One consequence is visible in operation. A schedule that repeats every four seconds, if the schedule type permits that, is run at most once per look today, because the following date is computed from now and the ones in between are passed over. Now the loop comes back for each of them, so such an object runs more often. That is what its schedule asks for. The startup code calls RunSchedules without arguments and the server calls Stop, and neither has to change; Stop still ends the wait at once because the same event is waited on.

Tests should pin down WaitFor first, since it takes both times as arguments: five seconds ahead gives 5000, half an hour ahead gives 10000, 100 milliseconds ahead gives 250, and a date already past gives 250 too. For Sooner, a date equal to or before now must leave the earlier result alone, and the smaller of two future dates must win. For Check, the cases worth holding are a disabled object and a run-once object whose run has come, both returning HighDate, and a future NextRunDate coming back unchanged.

@@ -16,9 +16,15 @@
 	public class EsManager
 	{
 		/// <summary>
-		/// How often the schedules are looked at.
+		/// The longest wait between two looks at the schedules; a run due sooner shortens it.
 		/// </summary>
 		const int PollMilliseconds = 10000;
+
+		/// <summary>
+		/// The shortest wait between two looks, so that runs due close together do not keep
+		/// the database busy.
+		/// </summary>
+		const int MinWaitMilliseconds = 250;
 
 		static readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
@@ -26,72 +32,113 @@
 		/// Until Stop: watches the File Watch dependencies' folders, runs each enabled object whose
 		/// schedule's next run has come (once its dependencies let it) and sets its
 		/// next run. At the first look, a run missed while the server was down is run when its
-		/// schedule's ScheduleStartup says so, else skipped.
+		/// schedule's ScheduleStartup says so, else skipped. The next look comes when the next
+		/// run is due, or after PollMilliseconds if that is sooner.
 		/// </summary>
 		internal static void RunSchedules()
 		{
 			// The File Watch dependencies start their objects from the server's start on.
 			Dependency.WatchAll();
 			bool starting = true;
+			int wait;
 			do
 			{
+				// After an error the next look comes at the usual time.
+				wait = PollMilliseconds;
 				try
 				{
-					RunDue(DateTime.Now, starting);
+					DateTime nextDue = RunDue(DateTime.Now, starting);
 					starting = false;
+					wait = WaitFor(nextDue, DateTime.Now);
 				}
 				catch (Exception ex)
 				{
 					MyTrace.WriteLineErrorEx("Error occurred running the schedules.  " + ex.Message, ex);
 				}
 			}
-			while (!stopped.WaitOne(PollMilliseconds));
+			while (!stopped.WaitOne(wait));
 		}
 
-		static void RunDue(DateTime now, bool starting)
+		/// <summary>
+		/// The milliseconds to wait from now for a run due at nextDue, rounded up so that the look
+		/// does not come just before it, and kept from MinWaitMilliseconds to PollMilliseconds.
+		/// </summary>
+		static int WaitFor(DateTime nextDue, DateTime now)
 		{
+			double milliseconds = Math.Ceiling((nextDue - now).TotalMilliseconds);
+			return (int)Math.Max(MinWaitMilliseconds, Math.Min(PollMilliseconds, milliseconds));
+		}
+
+		/// <summary>
+		/// Runs what is due now, and returns when the next run after now is due (HighDate for none).
+		/// </summary>
+		static DateTime RunDue(DateTime now, bool starting)
+		{
+			DateTime nextDue = ScheduleData.HighDate;
 			SortedList schedules = new Schedules().Items("");
 			foreach (OperationData od in new Operations().Items("").Values)
 			{
-				Check(schedules, "Operation", od.AppName, od.Name, od.SchedName, od.Enabled, od.RunOnce, od.NextRunDate, now, starting,
+				DateTime due = Check(schedules, "Operation", od.AppName, od.Name, od.SchedName, od.Enabled, od.RunOnce, od.NextRunDate, now, starting,
 					delegate { Runner.RunOperation(od, "", "", ""); });
+				nextDue = Sooner(nextDue, due, now);
 			}
 			foreach (StepData sd in new Steps().Items("").Values)
 			{
-				Check(schedules, "Step", sd.AppName, sd.Name, sd.SchedName, sd.Enabled, sd.RunOnce, sd.NextRunDate, now, starting,
+				DateTime due = Check(schedules, "Step", sd.AppName, sd.Name, sd.SchedName, sd.Enabled, sd.RunOnce, sd.NextRunDate, now, starting,
 					delegate { Runner.RunStep(sd, "", "", -1); });
+				nextDue = Sooner(nextDue, due, now);
 			}
 			foreach (JobData jd in new Jobs().Items("").Values)
 			{
-				Check(schedules, "Job", jd.AppName, jd.Name, jd.SchedName, jd.Enabled, jd.RunOnce, jd.NextRunDate, now, starting,
+				DateTime due = Check(schedules, "Job", jd.AppName, jd.Name, jd.SchedName, jd.Enabled, jd.RunOnce, jd.NextRunDate, now, starting,
 					delegate { Runner.RunJob(jd); });
+				nextDue = Sooner(nextDue, due, now);
 			}
+			return nextDue;
 		}
 
-		static void Check(SortedList schedules, string table, string appName, string name, string schedName, bool enabled, bool runOnce,
+		/// <summary>
+		/// The sooner of nextDue and due. A due date that is not after now is left out: it would
+		/// have the same object looked at again and again without a pause.
+		/// </summary>
+		static DateTime Sooner(DateTime nextDue, DateTime due, DateTime now)
+		{
+			return due > now && due < nextDue ? due : nextDue;
+		}
+
+		/// <summary>
+		/// Runs the object if its time has come, and returns its next run date (HighDate when
+		/// it or its schedule is not enabled).
+		/// </summary>
+		static DateTime Check(SortedList schedules, string table, string appName, string name, string schedName, bool enabled, bool runOnce,
 			DateTime nextRunDate, DateTime now, bool starting, ThreadStart run)
 		{
 			ScheduleData sd = (ScheduleData)schedules[appName + schedName];
 			if (!enabled || sd == null || !sd.Enabled)
 			{
-				return;
+				return ScheduleData.HighDate;
 			}
 			if (nextRunDate > now)
 			{
-				return;
+				return nextRunDate;
 			}
 			DateTime next = new ScheduleUtil(sd).GetNextRunDate(now);
 			if (nextRunDate <= ScheduleData.LowDate)
 			{
 				SetNextRunDate(table, appName, name, next);
-				return;
+				return next;
 			}
-			SetNextRunDate(table, appName, name, runOnce ? ScheduleData.HighDate : next);
+			if (runOnce)
+			{
+				next = ScheduleData.HighDate;
+			}
+			SetNextRunDate(table, appName, name, next);
 			if (!starting || (sd.ScheduleStartup & (ScheduleStartupOptions.OnServerStartupToPending | ScheduleStartupOptions.OnServerStartupRunNow)) != 0)
 			{
 				MyTrace.WriteLineInfo("Running " + table + " " + appName + "/" + name + " on schedule " + schedName + ".");
 				Runner.Start(run);
 			}
+			return next;
 		}
 
 		static void SetNextRunDate(string table, string appName, string name, DateTime next)
